Once a map has been loaded, the map handler can never go back to an empty state. IsMapLoaded stays true for the rest of the session, and the handler keeps no record of which file the map came from. A caller that loads only when no map is loaded will probably keep the first map after a return to the main menu, and there is no way to pick up changes to the current map file without knowing its path. The handler should be able to drop the current map, report which file it was loaded from, and re-read that same file.

Today LoadMap parses the whole document into a local MapBO and only at the end assigns it to _currentMap and sets _isMapLoaded to true. Nothing in the class ever sets either field back. The path passed to LoadMap is used only for doc.Load and is then forgotten. So the handler has exactly two states, never loaded and loaded, and the second one is permanent.

That matters because the program gates loading on IsMapLoaded: it checks if (!_mapHandler.IsMapLoaded) and then calls LoadMap with the selected map's path. After one game has started, a second start with a different selection probably skips the load and reuses the old map. The caller has no way to say "forget this map". A tool or test that rewrites a map file also has no way to ask the handler to read it again unless it rebuilds the path itself, and the handler already knew that path once.

I want three small additions. UnloadMap clears _currentMap and the remembered path and sets _isMapLoaded to false. A read-only CurrentMapFile property returns the path of the last successful load. ReloadMap calls LoadMap again with that path. Remembering the path is what makes reload possible, and it also tells the caller which map is active without going through the map's Name, which comes from the XML and not from the file.

I considered letting callers just construct a new MapHandler instead of unloading. The handler is held in a field and is probably shared with other handlers and tests through that field, though, so swapping the instance would leave stale references behind. Resetting state in place is the safer choice. I also considered having ReloadMap take a path. That would only duplicate LoadMap, so it stays parameterless.

The path is recorded next to _isMapLoaded = true at the very end of LoadMap. That keeps the existing guarantee that a failed load changes nothing. If LoadMap("Maps\\b.xml") throws halfway, _currentMap, IsMapLoaded and CurrentMapFile all still describe the previous map. The same guarantee covers ReloadMap. If the file on disk has become malformed, the XmlException or NullReferenceException propagates and the map loaded before stays current. I update the comment above the assignments so it mentions the path too.

The class is marked [Serializable], so a new instance field could break deserializing handler data written before the field existed. I mark _currentMapFile with [OptionalField], which needs System.Runtime.Serialization. Such an older handler may then deserialize with _isMapLoaded true and _currentMapFile null. For that reason ReloadMap checks the path, not the flag. If the path is null it throws InvalidOperationException with a short message, instead of passing null to XmlDocument.Load and getting an ArgumentNullException from deep inside the parser. UnloadMap clears the path as well, so reload after unload falls into the same clear error and does not quietly bring back a map the caller dropped.

As an example, take LoadMap("Maps\\a.xml") followed by LoadMap("Maps\\b.xml"). Today GetCurrentMap returns b's MapBO and IsMapLoaded is true, and that stays so. With the change it is the same, and CurrentMapFile is "Maps\\b.xml". After UnloadMap, IsMapLoaded is false, GetCurrentMap returns null and CurrentMapFile is null. A caller that gates on IsMapLoaded will then call LoadMap with the new selection. A ReloadMap right after LoadMap("Maps\\a.xml") parses a.xml again and publishes a fresh MapBO. A ReloadMap on a handler that has never loaded throws InvalidOperationException. Existing calls to LoadMap, GetCurrentMap and IsMapLoaded behave exactly as before.

A test should pin several things. UnloadMap resets IsMapLoaded to false and GetCurrentMap to null. CurrentMapFile equals the argument of the last successful LoadMap and is unchanged after a failed one. After ReloadMap, GetCurrentMap returns a new MapBO instance with the same content. ReloadMap throws InvalidOperationException both before any load and after an unload.

@@ -2,9 +2,11 @@
  * Parses one map XML file into a new MapBO: the landscape's size, altitude and texture, the start
  * cell, fog, material, light, blocked cells, and the starting structures and units. A missing
  * landscape element or required attribute throws. Because _currentMap is replaced only at the end,
- * a failed load leaves the previous map and IsMapLoaded unchanged.
+ * a failed load leaves the previous map and IsMapLoaded unchanged. The handler remembers the file of
+ * the current map, can read that file again, and can drop the map so that IsMapLoaded is false.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Game.BO;
 using Game.General;
@@ -20,6 +22,11 @@
     {
         private MapBO _currentMap;
         private bool _isMapLoaded;
+
+        // Marked optional so that a handler serialized before this field existed still
+        // deserializes; its CurrentMapFile is then null until the next LoadMap.
+        [OptionalField]
+        private string _currentMapFile;
 
         public void LoadMap(string file)
         {
@@ -68,10 +75,11 @@
             foreach (XmlNode node in root.SelectNodes("units/unit"))
                 map.LstStartUnits.Add(ReadMapObject(node));
 
-            // The map is published only after every section has parsed, so GetCurrentMap never
-            // returns a half-filled map.
+            // The map and its file are published only after every section has parsed, so
+            // GetCurrentMap never returns a half-filled map and CurrentMapFile always matches it.
             _currentMap = map;
             _isMapLoaded = true;
+            _currentMapFile = file;
         }
 
         /// <summary>
@@ -92,5 +100,32 @@
         }
 
         public bool IsMapLoaded { get { return _isMapLoaded; } }
+
+        /// <summary>
+        /// The path passed to the last successful LoadMap, or null when no map is loaded.
+        /// </summary>
+        public string CurrentMapFile { get { return _currentMapFile; } }
+
+        /// <summary>
+        /// Forgets the current map, so IsMapLoaded is false and GetCurrentMap returns null until
+        /// the next LoadMap.
+        /// </summary>
+        public void UnloadMap()
+        {
+            _currentMap = null;
+            _currentMapFile = null;
+            _isMapLoaded = false;
+        }
+
+        /// <summary>
+        /// Parses the file of the current map again. If the file no longer parses, the exception
+        /// propagates and the map that was loaded before stays current.
+        /// </summary>
+        public void ReloadMap()
+        {
+            if (_currentMapFile == null)
+                throw new InvalidOperationException("No map file is loaded, so there is nothing to reload.");
+            LoadMap(_currentMapFile);
+        }
     }
 }
